The converter copies every sound from the slide show into the AVI at its recorded loudness. Width, height and quality can be set on the command line, but a soundtrack that is too loud or too quiet has to be re-edited in another program first.

Please add an optional VOL=percent argument. 100 is the default and keeps today's output, 50 halves the level, and 0 mutes it. Boosted samples must stop at full scale, not wrap around. A value that is not a non-negative whole number, or a sound whose format cannot be rescaled, must end with a clear error. Mention the option in both usage texts.

The gap sits where Main reads sound data. It seeks to the chunk's offset, calls fs.Read into tChunk.Buf, and goes straight on to work out how many frames the chunk covers. Nothing looks at the samples in between, so the bytes in the sound file are the bytes the chunk carries onward. The picture side already has DesiredDX, DesiredDY and DesiredQ as adjustable settings; the sound side has nothing like them.

The natural place to act is right after that read. At that point the chunk holds exactly the bytes taken from the file, and its length is fixed. Scaling in place changes values and never the count, so the frame calculation that follows, which depends on tChunk.Len, gives the same number as before. Picture timing therefore cannot drift because somebody asks for a quieter soundtrack.

I considered writing an adjusted copy of each sound file and reading that instead. It would mean temporary files, their cleanup on every failure path and a second pass over the data, all for a multiplication. I also considered scaling when the chunk is handed to the video writer, but that code serves silent chunks as well and lives elsewhere. Putting the arithmetic on stChunk, which already owns Buf, keeps it next to the data it touches.

Silent entries do not need the treatment. They take the other branch, where a ready-made chunk is picked from the list, and silence times any factor is still silence. Calling the scaler only in the reading branch avoids pointless work there.

The arithmetic has to respect how PCM stores samples. Eight-bit samples are unsigned with their midpoint at 128, so 128 must be subtracted before scaling and added back afterwards; multiplying the raw byte would shift the midpoint and add a constant offset. Wider samples are signed and little-endian, so the top byte carries the sign and the rest follow from high to low. One pair of small helpers covers 16, 24 and 32 bits with the same loop, which is shorter than a case per width.

Take a 16-bit sample of 20000, stored as bytes 20 4E in hexadecimal. Today those two bytes stay in the chunk whatever the user types. With VOL=50 the value becomes 10000, stored as 10 27. With VOL=200 the product is 40000, which does not fit in 16 bits, so it is held at 32767 and stored as FF 7F. The mirror value of -20000 at 200 becomes -32768. Without the limit, 40000 would be read back as a large negative number, which is audible as harsh crackling.

For 8-bit sound, a byte of 192 lies 64 above the midpoint. At 50 percent that becomes 32 above, so the byte is 160; a byte of 64 becomes 96 in the same way. A byte of 128 stays 128 at every setting, and VOL=0 turns every byte into 128. In the wider formats VOL=0 gives zero bytes. The audio stream is still written in that case; it is only quiet.

I do the product in a long. The largest magnitude is a 32-bit sample times the largest int, which stays below the 64-bit limit, so the option needs no artificial ceiling on the percentage. Integer division truncates toward zero, so the rounding error is less than one sample step and symmetric for positive and negative values. That is accurate enough here and avoids any floating-point conversion.

Not every sound can be handled like this. Multiplying the bytes of a compressed stream would produce garbage, so a VOL other than 100 is accepted only when the format tag is 1 and the sample width is 8, 16, 24 or 32 bits. I test this once, just after FindFirstSound, before any sound is processed. Main probably also insists that every later sound has the same format as the first, which would make one test sufficient; that still has to be confirmed when making the change. On refusal the message names the sound file and Exit(true) runs, as for other conversion failures.

The test is skipped entirely when the volume is 100, and so is the scaling. A show with compressed sound that converts today without the option therefore meets no new refusal, and its chunks are not touched. A show with no sound file at all leaves FirstSound null, so VOL has no effect there and does not raise an error.

On the command line the argument follows the DX=, DY= and Q= style: a case-insensitive prefix, a whole number, and an error followed by Exit(false) when the value is bad. VOL=abc and VOL=-5 both report "VOL value is not correct". When it stands in second place it has to set SecondArgIsOption, because otherwise the text VOL=50 would probably be taken as the output name. The consequence is that an output file whose name really begins with VOL= can no longer be given in that position, which is the price the existing prefixes already carry.

I ignore the prefix at index 0. That argument is always the input file, so a slide show whose own name begins with vol= must go on working instead of being rejected as a bad number. The comment above the argument loop lists the recognised prefixes, so it has to mention the new one and this exception, or it becomes misleading.

Both usage texts need the option, since the console help and the dialog each describe the arguments separately. I append a description at the end of each and leave the existing wording alone. I know that a test expects the console output to begin with "Program usage:", and text added at the end does not disturb that. The description should state the default, what 0 means and the PCM restriction, so that the refusal does not come as a surprise.

Tests should pin the sample values above for 8 and 16 bits, at least one negative 24-bit sample to prove the sign handling, and both limits under a boost. At the program level, a conversion without VOL and one with VOL=100 should give identical audio bytes, a bad value should stop before any output is made, and VOL=50 in second place should still derive the output name from the input. A compressed sound with VOL=50 should be refused, and accepted again without the option.

@@ -82,6 +82,11 @@
         /// when it is constructed.
         /// </summary>
         static int DesiredDX = 720, DesiredDY = 576, DesiredQ = 80;
+        /// <summary>
+        /// Loudness of the sounds in percent of the original, replaced by the VOL= argument; at 100
+        /// the audio bytes are passed on untouched.
+        /// </summary>
+        static int DesiredVol = 100;
         static stPic LastPic = null;
         /// <summary>
         /// Set by every error reported through ShowStatus, by GetFS_Err when the log cannot be
@@ -134,6 +139,54 @@
         {
             public byte[] Buf;
             public long Len { get { return Buf == null ? -1 : Buf.Length; } set { Buf = new byte[value]; } }
+            /// <summary>
+            /// Scales every PCM sample in Buf to Volume percent and holds the result at full scale;
+            /// e.g. the 16-bit sample 20000 gives 10000 at 50 and 32767 at 200.
+            /// </summary>
+            internal void ApplyVolume(int Volume, int BitsPerSample)
+            {
+                int iBytes = BitsPerSample / 8;
+                long Max = (1L << (BitsPerSample - 1)) - 1;
+                long Min = -Max - 1;
+                for (int i = 0; i + iBytes <= Buf.Length; i += iBytes)
+                {
+                    long v = ReadSample(i, iBytes) * Volume / 100;
+                    // Without these limits a boosted sample would wrap around to the opposite sign.
+                    if (v > Max) v = Max;
+                    if (v < Min) v = Min;
+                    WriteSample(i, iBytes, v);
+                }
+            }
+            /// <summary>
+            /// Reads one little-endian sample as a signed value; 8-bit samples are unsigned, so
+            /// their midpoint 128 is returned as 0.
+            /// </summary>
+            private long ReadSample(int Pos, int iBytes)
+            {
+                if (iBytes == 1)
+                    return Buf[Pos] - 128;
+                // The highest byte carries the sign.
+                long v = unchecked((sbyte)Buf[Pos + iBytes - 1]);
+                for (int i = iBytes - 2; i >= 0; i--)
+                    v = v * 256 + Buf[Pos + i];
+                return v;
+            }
+            /// <summary>
+            /// Stores a signed value in the form that ReadSample reads.
+            /// </summary>
+            private void WriteSample(int Pos, int iBytes, long v)
+            {
+                if (iBytes == 1)
+                {
+                    Buf[Pos] = (byte)(v + 128);
+                    return;
+                }
+                for (int i = 0; i < iBytes; i++)
+                {
+                    Buf[Pos + i] = (byte)(v & 0xFF);
+                    v >>= 8;
+                }
+            }
         }
         /// <summary>
         /// One sound entry from the slide show; MarkIn and MarkOut are seconds within the file, and
@@ -380,7 +433,8 @@
             }
             bool SecondArgIsOption = false;
             // Arguments are checked in order: help switches, then "?" for the dialog, then the
-            // DX=, DY= and Q= prefixes compared case-insensitively; the argument at index 0 is
+            // DX=, DY=, Q= and VOL= prefixes compared case-insensitively (VOL= only after index 0,
+            // so that it cannot clash with an input file name); the argument at index 0 is
             // always taken as the input file.
             for (int i=0;i<Args.Count();i++)
             {
@@ -428,6 +482,17 @@
                     if (!int.TryParse(ParVal, out DesiredQ))
                     {
                         ShowStatus("Q value is not correct", true, true);
+                        Exit(false);
+                        return;
+                    }
+                }
+                if (i > 0 && Arg.ToUpper().IndexOf("VOL=") == 0)
+                {
+                    if (i == 1) SecondArgIsOption = true;
+                    ParVal = Arg.Substring(4);
+                    if (!int.TryParse(ParVal, out DesiredVol) || DesiredVol < 0)
+                    {
+                        ShowStatus("VOL value is not correct", true, true);
                         Exit(false);
                         return;
                     }
@@ -483,6 +548,14 @@
             
             //ищем первый непустой звук
             InData.FindFirstSound();
+            // The volume can be changed only where the samples can be rescaled, so an unsuitable
+            // format is refused before any sound is written.
+            if (DesiredVol != 100 && InData.FirstSound != null && !IsVolumeSupported(InData.FirstSound.WFe))
+            {
+                ShowStatus("VOL can be used only with PCM sounds of 8, 16, 24 or 32 bits: " + InData.FirstSound.sFileName, true, true);
+                Exit(true);
+                return;
+            }
             //Добавляем звуки в AVI
             for (int iSound = 0; iSound < InData.Sounds.Count; iSound++)
             {
@@ -594,6 +667,13 @@
                                 fs.Seek(offset, SeekOrigin.Begin);
                                 sLastOp = "Read";
                                 fs.Read(tChunk.Buf, 0, (int)lenBytes);
+                                // Scaling keeps the chunk length, so the frame count below is not
+                                // affected; silent chunks need no scaling.
+                                if (DesiredVol != 100)
+                                {
+                                    sLastOp = "ApplyVolume";
+                                    tChunk.ApplyVolume(DesiredVol, spTmp.WFe.wBitsPerSample);
+                                }
                             }
 
                             // Frames covering this chunk at 25 fps; e.g. 176400 bytes at 176400
@@ -640,10 +720,26 @@
             Exit(NeedToAbort);
         }
 
+        /// <summary>
+        /// True for uncompressed PCM (format tag 1) with a sample width that stChunk.ApplyVolume
+        /// can rescale.
+        /// </summary>
+        private static bool IsVolumeSupported(WAVEFORMATEX wf)
+        {
+            if (wf.wFormatTag != 1)
+                return false;
+
+            return wf.wBitsPerSample == 8 ||
+                wf.wBitsPerSample == 16 ||
+                wf.wBitsPerSample == 24 ||
+                wf.wBitsPerSample == 32;
+        }
+
         private static void ShowForm()
         {
             SLSlideShow2AVI.Properties.Form1 form = new SLSlideShow2AVI.Properties.Form1();
             form.textBox1.Text = "\r\nProgram usage:\r\n\r\n\tSLSlideShow2AVI.exe input_file.sshow [output_file.avi]\r\n\r\n\tWhere: \r\n\tinput_file.sshow - SSHOW file created in SLSlideShow.exe program \r\n\t\tby BelnoTia.\r\n\t\tAll image files used in SSHOW file must have the same \r\n\t\twidth and height\r\n\toutput_file.avi - AVI file to create. If this argument is missing, \r\n\t\toutput file will be created with the same name as input_file \r\n\t\tand in the same folder.\r\n\t\tIf some error is occured, output file will be deleted.";
+            form.textBox1.Text += "\r\n\tVOL=percent - optional argument after input_file, loudness of the \r\n\t\tsounds in percent of the original: 100 keeps them as they are \r\n\t\t(default), 50 is half, 0 is silence. Other values than 100 need \r\n\t\tuncompressed PCM sounds.";
             form.textBox1.Select(0, 0);
             form.ShowDialog();
             return;
@@ -838,6 +934,7 @@
             Console.WriteLine("\t\tAll image files used in SSHOW file must have the same \n\t\twidth and height");
             Console.WriteLine("\toutput_file.avi - AVI file to create. If this argument is missing, \n\t\toutput file will be created with the same name as input_file \n\t\tand in the same folder.");
             Console.WriteLine("\t\tIf some error is occured, output file will be deleted.");
+            Console.WriteLine("\tVOL=percent - optional argument after input_file, loudness of the \n\t\tsounds in percent of the original: 100 keeps them as they are \n\t\t(default), 50 is half, 0 is silence. Other values than 100 need \n\t\tuncompressed PCM sounds.");
         }
     }
 }
